The free float solver reports hydrostatics together with the placement, but the ship memento throws them away and keeps only the placement. Anyone who wants the hydrostatics of the floating ship must repeat the equilibrium solve and rebuild the same calm water conditions by hand. Offer them as a read-only `FreeFloatHydrostatics` property on `ShipSimulationViewMemento`, also shown among the view info properties. They must come from the same solve as `FreeFloatPlacement`, cost no second solve whichever is read first, and go stale together when the placement is invalidated. `FreeFloatPlacement` itself must behave as it does today.

The memento computes its free float placement lazily. When the cached placement is null, the getter calls `ComputeFreeFloatPlacement`, which builds a `CalmWaterEnvironment` from the owning view's gravity and water properties and passes it to `EquilibriumFreeFloat`. That method returns the placement and also fills an `IHydrostatics` out parameter. The local that receives it is never used again, and the comment above the call says outright that the result is discarded. So the work is already paid for, and half of what it yields is lost as soon as the method returns.

This matters because the two values belong together. A placement tells a user where the ship sits, while the hydrostatics describe the floating condition that goes with it. To get them today, a caller has to build a matching calm water environment and run an equilibrium solve again. `EquilibriumFreeFloat` is protected, so an outside caller cannot even go through the memento's own overridable solver, and a subclass with a different solver could then disagree with whatever the caller chose instead.

The simplest remedy is to keep what the solver hands back. I add a protected `_freeFloatHydrostatics` field beside `_freeFloatPlacement`, fill both in `ComputeFreeFloatPlacement`, and expose the second through a read-only `FreeFloatHydrostatics` property. `IHydrostatics` already appears in the signature of a protected virtual method on this public class, so exposing it from a public property raises no accessibility question and needs no new import.

I consider a separate method that solves for the hydrostatics on demand, and reject it. It would run the solver twice for one floating condition, and the results could come from different moments, one before a change in water properties and one after. Giving the hydrostatics an independent cache has a similar flaw, since there would be two states to keep in step. One solve that fills a pair avoids both problems, and it follows the lazy scheme the class already has.

The pair needs one marker that says whether it is filled, and I use the placement for that. The new getter tests `_freeFloatPlacement`, not its own field. The reason is the overridable solver: nothing in the signature stops an override from setting the out parameter to null if it has no hydrostatics to offer. If the getter tested its own field, such a subclass would solve again on every read, and each solve would also replace the cached placement object. With the placement as marker, the property simply returns null in that case and the solve is not repeated.

The order of assignment deserves some care. I take the solver's return value into a local first, then store the hydrostatics, then the placement. If the solver throws, neither field is touched, so a later read tries again, as a later read of the placement does now. Setting the marker last also means it never claims a filled cache before the other half is in place. I do not claim thread safety from this, since the class has no locking and I see no reason to introduce any here.

Invalidation has to clear both fields. `ShipSimulationView` casts its items to this memento type and calls `InvalidateFreeFloatPlacement`, so I keep that method's name and signature and let it drop the whole pair. Clearing the placement alone would be enough to force a fresh solve through either getter, but it would leave an outdated hydrostatics object in a protected field where a subclass could pick it up. Clearing both removes that trap, and both constructors start from the same empty state.

As an example, take a solver that returns placement P1 and hydrostatics H1 on its first call, and P2 and H2 on its second. Under the present code, reading `FreeFloatPlacement` gives P1, and H1 is unreachable from that moment on. With the new code, reading `FreeFloatPlacement` gives P1 and then reading `FreeFloatHydrostatics` gives H1, with one solver call in total. Reading the two in the opposite order gives the same values and the same single call.

Now suppose the water density goes from 1025 to 1000 kilograms per cubic metre and the view invalidates the memento. Today the next placement read gives P2, and H2 is dropped just as H1 was. Afterwards the cache is empty on both sides, so whichever property is read first triggers the second solve, and the other one answers from it. A caller that reads both without an invalidation in between never sees P2 paired with H1.

In a property grid the new value shows up in the View Info category with order 11. I give it an `ExpandableObjectConverter`, so the individual hydrostatic quantities can be opened under it rather than appearing as one opaque entry. This is a visible difference: code that enumerates the memento's properties will find one more, and reading it can set off the solve. The hydrostatics carry several kinds of quantity, so a single unit attribute on the property would probably be wrong, and I leave it off.

Subclasses are the other audience to think of. An existing override of `EquilibriumFreeFloat` still compiles, because the signature stays, but what it puts in the out parameter now becomes public instead of vanishing. An override that was careless about that value could therefore show something misleading, so I state the expectation in the method's comment and say that null is acceptable. Whether the default analysis reports its hydrostatics at the final equilibrium is probably so, given that it returns them with the placement, but it still has to be checked. I also mark the new field with `NoAutoInitialize`, like the placement field, so that the framework treats both halves of the cache alike.

Tests should use a subclass whose solver counts its calls and returns distinct objects each time. They should pin down that reading both properties in either order costs one call and yields the matching pair, and that an invalidation followed by a read of either one yields the second pair after exactly one more call. A solver reporting null hydrostatics should give null on repeated reads without further calls, and a solver that throws once and then succeeds should fill both values on the retry.

@@ -1,10 +1,11 @@
 /*
- * Ship memento whose free float placement is computed on first read and then cached. When the
- * cache is null, the getter calls ComputeFreeFloatPlacement. That method takes gravity and water
- * properties from the owning ShipSimulationView, builds a calm water environment and asks the
- * overridable EquilibriumFreeFloat for the placement. InvalidateFreeFloatPlacement clears the
- * cache so the next read recomputes it; ShipSimulationView calls it when gravity or water
- * properties change.
+ * Ship memento whose free float result is computed on first read and then cached. The result is
+ * a pair: the placement that puts the ship in static equilibrium and the hydrostatics that the
+ * solver reports with it. The placement marks the state of the cache: when it is null, either
+ * getter calls ComputeFreeFloatPlacement. That method takes gravity and water properties from
+ * the owning ShipSimulationView, builds a calm water environment and asks the overridable
+ * EquilibriumFreeFloat for both values. InvalidateFreeFloatPlacement clears the pair so the next
+ * read recomputes it; ShipSimulationView calls it when gravity or water properties change.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,13 @@
         public ShipSimulationViewMemento()
             : base()
         {
+            _freeFloatHydrostatics = null;
             _freeFloatPlacement = null;
         }
 
         public ShipSimulationViewMemento(IShipConcept shipConcept, ForceModelConfiguration forceModelConfiguration) : base(shipConcept, forceModelConfiguration) 
         {
+            _freeFloatHydrostatics = null;
             _freeFloatPlacement = null;
         }
         #endregion
@@ -64,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// The hydrostatics that the free float solver reports together with FreeFloatPlacement.
+        /// Both values come from the same solve, whichever of the two is read first. The value is
+        /// null if the solver reports no hydrostatics.
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [DisplayName("Free Float Hydrostatics")]
+        [Category("View Info")]
+        [Description("The hydrostatics of the ship concept at its free float placement.")]
+        [PropertyOrder(11)]
+        public IHydrostatics FreeFloatHydrostatics
+        {
+            get
+            {
+                // The placement tells whether the solve has been done. Testing the hydrostatics
+                // instead would repeat the solve on every read when the solver reports null.
+                if (_freeFloatPlacement == null)
+                {
+                    ComputeFreeFloatPlacement();
+                }
+
+                return _freeFloatHydrostatics;
+            }
+        }
+
         #endregion
 
         #region Protected member variables
@@ -73,6 +101,13 @@
         /// </summary>
         [NoAutoInitialize]
         protected IAxis2Placement _freeFloatPlacement;
+
+        /// <summary>
+        /// Hydrostatics reported by the solve that gave _freeFloatPlacement. Only meaningful while
+        /// _freeFloatPlacement is not null; the two are set and cleared together.
+        /// </summary>
+        [NoAutoInitialize]
+        protected IHydrostatics _freeFloatHydrostatics;
 
         #endregion
 
@@ -90,18 +125,28 @@
 
             IHydrostatics hydrostatics;
             CalmWaterEnvironment env = new CalmWaterEnvironment(ssv.Gravity, ssv.WaterProperties);
-            // The hydrostatics result is discarded; only the placement is cached.
-            _freeFloatPlacement = EquilibriumFreeFloat(env, out hydrostatics);
+            // The fields are set only after the solver has returned, so a solver that throws leaves
+            // the cache as it was. The placement marks the cache as filled and is therefore set last.
+            IAxis2Placement placement = EquilibriumFreeFloat(env, out hydrostatics);
+            _freeFloatHydrostatics = hydrostatics;
+            _freeFloatPlacement = placement;
         }
 
+        /// <summary>
+        /// Clears the cached free float placement and the hydrostatics that belong to it. The next
+        /// read of either property solves for both again.
+        /// </summary>
         public void InvalidateFreeFloatPlacement()
         {
             _freeFloatPlacement = null;
+            _freeFloatHydrostatics = null;
         }
 
         /// <summary>
         /// Virtual so a subclass can supply another solver; the default applies the upright
-        /// hydrostatic analysis to BodyConcept.
+        /// hydrostatic analysis to BodyConcept. The hydrostatics are published through
+        /// FreeFloatHydrostatics, so an override should report them at the returned placement, or
+        /// set them to null if it has none.
         /// </summary>
         protected virtual IAxis2Placement EquilibriumFreeFloat(IWaveEnvironment calmWater, out IHydrostatics hydrostatics)
         {
